The weapon families can report the chosen weapon of one subtype, or copy every chosen weapon into a buffer, but they offer no way to step from the family in hand to the next or previous family that actually has a weapon chosen. Weapon switching has to fill a buffer and search it, and skipping families with no choice or wrapping around at the ends is left to each caller. Stepping in both directions should be available, by weapon and by subtype, in the same order the buffers use, wrapping around and skipping empty families.

Today the collection answers three kinds of questions: whether a family exists for a subtype (CheckCurrentChosenSubtype), which weapon a given family has chosen (GetChosenWeapon), and, in bulk, which weapons are chosen or available across all families, copied into a caller buffer from the last family backwards. What it cannot answer is the question a weapon switch really asks: given the subtype I hold now, which family comes next that has something chosen?

The inventory that owns this collection already keeps a current weapon and asks for the chosen weapon of its SUBTYPE, so it knows where it stands; it just has no way to move. The only route today is to call GetCurrentChoosedInFamilies into a buffer, find the current weapon in it and take the neighbour, which needs a buffer big enough for every family, an identity search over weapons instead of subtypes, and hand-written wrap-around. It also silently breaks if the buffer is too small, because that method stops when count reaches max and drops the front families.

So I want navigation inside the collection itself. The core is one private walk, TryStepChosen, that takes a subtype and a step of -1 or +1 and returns the first family in that direction whose chosen type is not -1. The public side is a pair of weapon getters, GetNextChosenWeapon and GetPreviousChosenWeapon, mirroring GetChosenWeapon by returning null when there is nothing, and a pair of subtype getters, TryGetNextChosenSubtype and TryGetPreviousChosenSubtype, that hand back the family's ID, since the caller stores a subtype and will want to pass it back in.

The direction has to agree with the buffers. GetCurrentChoosedInFamilies writes Objects[Count - 1] first and walks down to index 0, so "next" means a lower index and step -1, and "previous" is +1. The index wraps with ((i + step) % count + count) % count, which keeps it in range for the negative step as well as the positive one.

The criterion "has a choice" must be identical in the bulk copy and in the walk, otherwise a weapon could appear in the buffer but be unreachable by stepping or the reverse. The bulk copy tests family.CurrentChosenType != -1 inline; I move that test into a small static HasChosen and use it in both places. The comment saying families with chosen type -1 are skipped stays true.

To start the walk I need the index of the current family, not the family itself, and TryGetObject only gives the object. I add IndexOfSubtype, a linear search over Objects up to Count that reuses CheckID, so the match is the same obj.ID == id test the base lookup relies on. The collection is created with a capacity of five, so a linear scan is of no concern.

Edge cases decide most of the shape. With a known starting subtype the walk takes Count - 1 steps, so it visits every other family once and never comes back to the start; a family with the only choice therefore has no next and no previous, and the methods report nothing rather than returning the weapon already held. With an unknown subtype I start just outside the collection, at Count for the next direction and -1 for the previous one, and take Count steps, so the first family checked is the edge one and the result for next is exactly the first weapon that GetCurrentChoosedInFamilies would write. An empty collection returns false at once.

A concrete example: Objects holds A with subtype 1 and a choice, B with subtype 2 and no choice, C with subtype 3 and a choice. The buffer copy gives C then A. Next after 3 starts at index 2, checks index 1, skips B, reaches index 0 and returns A's chosen weapon; next after 1 starts at 0, wraps to 2 and returns C's. Previous after 3 wraps from 2 to 0 and returns A. Next from an unknown subtype 9 starts at 3, checks index 2 and returns C. Under the present lines none of these answers exist without a buffer and a search.

A second example covers the lone choice: if only C has a choice, next after 3 checks indexes 1 and 0, both have chosen type -1, and the result is null for the weapon getter and false with -1 for the subtype getter.

I also add HasChosenWeapon(subtype), which says whether the family for a subtype exists and has a choice. CheckCurrentChosenSubtype is named as if it did that but, as its comment says, only reports that the family exists; two places already call it, so I leave its meaning alone and give the stricter question its own name. A caller can then tell whether its current subtype still has a choice before deciding to step away from it.

I considered keeping a current active subtype inside the collection and exposing parameterless Next and Previous, but the inventory already tracks its current weapon, and a second copy of that state here would have to be kept in step with SetCurrentChosenSubtypeByType and with whatever the inventory does when a weapon is lost. Taking the subtype as an argument keeps the collection stateless about selection, as it is now.

Nothing existing changes result: the bulk methods keep their order and counts, GetChosenWeapon and the set methods are untouched, and the pool and switcher parts are not involved. The header comment gains a sentence about stepping, since it lists what the class does. The new subtype getters assume the family's ID is an int, which is how CheckID compares it against an int id.

Tests should pin the order against the buffer: for any set of families, repeated next from an unknown subtype must visit chosen families in exactly the order GetCurrentChoosedInFamilies writes them and then wrap. They should cover skipping a family with chosen type -1, wrap in both directions, the lone-choice case returning null and false, an empty collection, and HasChosenWeapon being false for an existing family without a choice while CheckCurrentChosenSubtype stays true for it.

@@ -2,7 +2,9 @@
  * Collection of WeaponsFamily objects, found by weapon subtype, that serves as its own pool and as
  * the switcher from type to subtype via StaticDataObjects.Weapons. It sets the chosen weapon in a
  * family and copies chosen or available weapons into caller buffers. Buffers are filled from the
- * last family backwards and filling stops when the buffer is full.
+ * last family backwards and filling stops when the buffer is full. It also steps from one subtype
+ * to the next or previous family that has a chosen weapon, in that same order and wrapping
+ * around, skipping families without a choice.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
         return obj.ID == id;
     }
 
+    private static bool HasChosen(WeaponsFamily family) {
+        return family.CurrentChosenType != -1;
+    }
+
+    private int IndexOfSubtype(int subtype) {
+        for(int i = 0; i < Count; ++i) {
+            if(CheckID(subtype, Objects[i])) return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Установка выбранного subtype на любое предоставленное значение оружия.
     /// </summary>
@@ -58,6 +71,15 @@
         return TryGetObject(subtype, out family);
     }
     /// <summary>
+    /// Проверка, что для subtype есть семейство и в нём выбрано оружие.
+    /// </summary>
+    /// <param name="subtype"></param>
+    /// <returns></returns>
+    public bool HasChosenWeapon(int subtype) {
+        WeaponsFamily family;
+        return TryGetObject(subtype, out family) && HasChosen(family);
+    }
+    /// <summary>
     /// Получить выбранное оружие для subtype.
     /// </summary>
     /// <param name="subtype"></param>
@@ -68,6 +90,54 @@
             return family.CurrentChosen;
         }
         return null;
+    }
+    /// <summary>
+    /// Получить выбранное оружие в следующем семействе после subtype (в порядке заполнения буферов, по кругу).
+    /// </summary>
+    /// <param name="subtype"></param>
+    /// <returns></returns>
+    public GlobalWeapon GetNextChosenWeapon(int subtype) {
+        WeaponsFamily family;
+        if(TryStepChosen(subtype, -1, out family)) {
+            return family.CurrentChosen;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Получить выбранное оружие в предыдущем семействе перед subtype (обратный порядок, по кругу).
+    /// </summary>
+    /// <param name="subtype"></param>
+    /// <returns></returns>
+    public GlobalWeapon GetPreviousChosenWeapon(int subtype) {
+        WeaponsFamily family;
+        if(TryStepChosen(subtype, 1, out family)) {
+            return family.CurrentChosen;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Получить subtype следующего семейства с выбранным оружием.
+    /// </summary>
+    public bool TryGetNextChosenSubtype(int subtype, out int nextSubtype) {
+        WeaponsFamily family;
+        if(TryStepChosen(subtype, -1, out family)) {
+            nextSubtype = family.ID;
+            return true;
+        }
+        nextSubtype = -1;
+        return false;
+    }
+    /// <summary>
+    /// Получить subtype предыдущего семейства с выбранным оружием.
+    /// </summary>
+    public bool TryGetPreviousChosenSubtype(int subtype, out int previousSubtype) {
+        WeaponsFamily family;
+        if(TryStepChosen(subtype, 1, out family)) {
+            previousSubtype = family.ID;
+            return true;
+        }
+        previousSubtype = -1;
+        return false;
     }
     /// <summary>
     /// Получить выбранное оружие в классе. Возвращает количество записанных элементов.
@@ -83,7 +153,7 @@
         for(int i = Count - 1; i >= 0; --i) {
             if(count == max) break;
             var family = Objects[i];
-            if(family.CurrentChosenType != -1) {
+            if(HasChosen(family)) {
                 allCurrentChoosedInFamilies[count++] = family.CurrentChosen;
             }
         }
@@ -112,6 +182,32 @@
         return index;
     }
 
+    // Step -1 follows the order buffers are filled in (last family first), step 1 goes the
+    // other way; both wrap around. A known starting family is never returned itself.
+    private bool TryStepChosen(int subtype, int step, out WeaponsFamily found) {
+        found = null;
+        int count = Count;
+        if(count == 0) return false;
+        int start = IndexOfSubtype(subtype);
+        int steps = count - 1;
+        if(start < 0) {
+            // Unknown subtype: begin just outside the collection so every family is checked,
+            // starting from the edge that the walk reaches first.
+            start = step < 0 ? count : -1;
+            steps = count;
+        }
+        int i = start;
+        for(int n = 0; n < steps; ++n) {
+            i = ((i + step) % count + count) % count;
+            var family = Objects[i];
+            if(HasChosen(family)) {
+                found = family;
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region POOLBYINTSIMPLERETURN
 
     public bool Return(WeaponsFamily obj) { return true; }
